The menu leaderboard and the in-game leaderboard are meant to mirror each other, but every operation on them is written out twice, once per row pool. Filling rows, highlighting the player, the delicate move that keeps list order and layout order matched, and the rank renumbering each exist as hand-kept copies, and the toggle buttons are switched in several places. Any future fix has to be made twice and can easily drift. Each board operation should be expressed once and applied to both boards identically, with no change to what either board shows or how callers use the class.

The class keeps two pools of rows, `entries` for the menu and `inGameEntries` for the in-game board. The header promises that both lists receive the same operations, so index i in either names the same rank. At the moment that promise holds only because every block is typed twice. `Awake` instantiates a menu row and an in-game row in one loop body. `DisplayScores` activates, colours and fills `entries[i]` and then does the same for `inGameEntries[i]`, with the hide branch written out twice for both lists.

The copying is worst in `RefreshPlayerTime`. The player's row is activated if needed, coloured with `playerColour`, moved with `SetSiblingIndex(RankToIndex(newRank))`, given new data, and then removed from the list at `indexToUse` and inserted at the new index. The `RemoveAt`/`Insert` pair keeps list order matching sibling order. All of it is repeated for the in-game pool with `tempPrevious2`. After that, two loops starting at `playerRank - 1` rewrite `rank.text` to `(i + 1)`, one per list. `SetPlayerData` also colours and fills the row twice. `SwitchSocialGlobal` sets two icons in each branch and disables two buttons.

None of this is wrong today, but the move sequence is exactly the kind of code where a later fix made in one copy and forgotten in the other leaves the boards out of step. After that, "index i means the same rank on both" quietly stops being true, and so does everything built on it.

My plan is to make the pool the unit of work. A private `Pools` property yields `entries` and then `inGameEntries`. Every board operation then becomes a loop over `Pools` calling a helper that takes a single `List<LeaderboardEntry>`. I read the two public fields each time through the iterator rather than caching them in an array. That way the property always reflects whatever the fields hold, and code elsewhere that reads `entries` directly, such as the assertions on `menu.entries[1].score.text`, keeps working against the same list objects. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

I considered a different fix that the code itself suggests. Since rows are only reordered to follow rank, I could render both pools from a single ordered model in `currData` and never move transforms at all. That would change more than the task asks. `currData` is the list SocialManager hands over, and mutating or replacing it changes what `UpdatedPlayerRank` reads. `SetPlayerData` deliberately overwrites a row without moving others, including the clamped bottom row for ranks past 26. Reproducing that through a model risks changing visible results. Factoring the existing operations keeps every step and its order per pool.

The helpers are small. `CreatePool(parent)` builds one hidden pool of `MAX_LEADERBOARD_ENTRIES` rows under a parent. `Awake` calls it for `entryParent` and `inGameParent`. The only difference is that all menu rows are instantiated before all in-game rows rather than interleaved. Sibling order under each parent is unchanged, and so is list order.

`ShowRow(row, data, colour)` activates the row, sets the backing colour and calls `SetData`. `DisplayScores` uses it with `entryPrefab.backing.color`, keeping the comment about clearing the highlight. `SetPlayerData` uses it with `playerColour`. The old `RefreshPlayerTime` activated only when `activeSelf` was false, but calling `SetActive(true)` on an active object does nothing, so unconditional activation matches.

`MovePlayerRow(pool, fromIndex, toIndex, data)` does the highlight, the `SetSiblingIndex`, and the `RemoveAt`/`Insert`. The explanatory comment and its rank-5-to-rank-3 example move with it. `SetData` now runs just before the sibling move instead of just after, which does not matter because `SetData` only writes the row's own fields.

`RenumberFrom(pool, startIndex)` is the rank-text loop. It is called with `playerRank - 1` after `playerRank` is stored, as now, and the comment about storing only after both lists move stays true. `newRank` from `UpdatedPlayerRank` is never below 1, so the start index is never negative.

The toggle buttons also get one place. `SetTogglesInteractable(bool)` sets both `socialGlobalButton` and `inGameSocialButton`. `DisplayScores` calls it with true and `SwitchSocialGlobal` with false. `ScoreLoadFailed` currently calls `DisplayScores(null)` and then re-enables both buttons again, which is redundant because `DisplayScores` already did it. Only the call remains, so the assertions that both buttons are interactable and `loading` is inactive after a failed load still hold. `SwitchSocialGlobal` picks one sprite with a conditional and assigns it to both icons, which is the same result as the two branches. I leave `Awake` setting only the menu icon. It runs before SocialManager is involved, and I do not want to touch an icon field there that may not be assigned yet at that point.

Now two examples that should come out the same before and after. Take loaded scores 10, 12 and 15, an unranked player, and a new time of 13. `UpdatedPlayerRank` skips the shortcut because 15 is not below 13, scans up, and matches 12 at i = 1, returning 3. `indexToUse` is 25. Old code: row 25 of `entries` is activated, highlighted, sibling-moved to 2 and moved in the list to index 2, then the same happens in `inGameEntries`, and both lists renumber from index 2, giving "3", "4" and so on. New code: the loop over `Pools` runs `MovePlayerRow(pool, 25, 2, data)` for the menu pool and then the in-game pool, and `RenumberFrom(pool, 2)` for each. Both boards read 10, 12, player 13, 15.

Second example: `ScoreLoadFailed`. `DisplayScores(null)` stores null, hides the loading objects, enables the toggles, and hides all 26 rows of each pool, because the combined `data != null && i < data.Count` test is false for every i. That is what both old branches did.

Tests should pin down behaviour that only holds if the two pools stay alike. After `DisplayScores` followed by one or two `RefreshPlayerTime` calls, `entries` and `inGameEntries` should hold the same names, scores, rank texts and active flags at every index. In each pool, every row's sibling index should equal its list index. After `SetPlayerData(rank, score)` the same index in both pools should carry `playerColour`. After `ScoreLoadFailed` both buttons should be interactable and every row hidden. The existing assertions about "Stranger", "Friend", `playerRank == 2` and the inactive second row should pass unchanged, since they only observe the menu pool, whose operations and order are the same.

No public member is renamed or removed. `entries`, `inGameEntries`, `playerRank`, `currBest`, `isSocial`, the loading objects and the buttons keep their types. The new helpers are private, and `UpdatedPlayerRank` and `RankToIndex` are untouched.

@@ -62,24 +62,41 @@
 
     private void Awake()
     {
-        entries = new List<LeaderboardEntry>();
-        inGameEntries = new List<LeaderboardEntry>();
-
         isSocial = true;
         socialGlobalIcon.sprite = socialIcon;
 
-        //populate list with leaderboard entries up to max
+        //populate both lists with leaderboard entries up to max
+        entries = CreatePool(entryParent);
+        inGameEntries = CreatePool(inGameParent);
+    }
+
+    /// <summary>
+    /// Builds one fixed pool of hidden rows under parent. Every pool has the same size, so a list
+    /// index names the same rank on each board.
+    /// </summary>
+    private List<LeaderboardEntry> CreatePool(Transform parent)
+    {
+        List<LeaderboardEntry> pool = new List<LeaderboardEntry>(MAX_LEADERBOARD_ENTRIES);
         for (int i = 0; i < MAX_LEADERBOARD_ENTRIES; i++)
         {
             LeaderboardEntry entryObject = Instantiate(entryPrefab);
-            entryObject.transform.SetParent(entryParent, false);
-            entries.Insert(i, entryObject);
+            entryObject.transform.SetParent(parent, false);
+            pool.Add(entryObject);
             entryObject.gameObject.SetActive(false);
-
-            LeaderboardEntry inGameEntry = Instantiate(entryPrefab);
-            inGameEntry.transform.SetParent(inGameParent, false);
-            inGameEntries.Insert(i, inGameEntry);
-            inGameEntry.gameObject.SetActive(false);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Every row pool, menu first. Each board operation is applied through this so both boards
+    /// always receive the same operations in the same order.
+    /// </summary>
+    private IEnumerable<List<LeaderboardEntry>> Pools
+    {
+        get
+        {
+            yield return entries;
+            yield return inGameEntries;
         }
     }
 
@@ -91,36 +108,23 @@
         ClearLoading();
 
         //renable toggle button
-        socialGlobalButton.interactable = true;
-        inGameSocialButton.interactable = true;
+        SetTogglesInteractable(true);
 
         //fill entries with scores from list
-        for (int i = 0; i < MAX_LEADERBOARD_ENTRIES; i++)
-        {
-            if (data != null)
+        foreach (List<LeaderboardEntry> pool in Pools)
+        {
+            for (int i = 0; i < MAX_LEADERBOARD_ENTRIES; i++)
             {
-                if (i < data.Count)
+                if (data != null && i < data.Count)
                 {
-                    entries[i].gameObject.SetActive(true);
                     // Resetting to the prefab colour clears any player highlight left on this row
                     // by SetPlayerData or RefreshPlayerTime.
-                    entries[i].backing.color = entryPrefab.backing.color;
-                    entries[i].SetData(data[i]);
-
-                    inGameEntries[i].gameObject.SetActive(true);
-                    inGameEntries[i].backing.color = entryPrefab.backing.color;
-                    inGameEntries[i].SetData(data[i]);
+                    ShowRow(pool[i], data[i], entryPrefab.backing.color);
                 }
                 else
                 {
-                    entries[i].gameObject.SetActive(false);
-                    inGameEntries[i].gameObject.SetActive(false);
+                    pool[i].gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                entries[i].gameObject.SetActive(false);
-                inGameEntries[i].gameObject.SetActive(false);
             }
         }
     }
@@ -145,36 +149,8 @@
 
             LeaderboardData data = new LeaderboardData(newRank, time, SocialManager.Instance.GetPlayerName());
 
-            if (!entries[indexToUse].gameObject.activeSelf)
-            {
-                entries[indexToUse].gameObject.SetActive(true);
-            }
-            entries[indexToUse].backing.color = playerColour;
-
-            // Moving the transform reorders the layout, and the RemoveAt and Insert below make the
-            // same move in the list so list index keeps matching displayed order. Example: rank 5
-            // improving to rank 3 takes row 4 and puts it at index 2, and the rows formerly at 2
-            // and 3 shift to 3 and 4.
-            entries[indexToUse].transform.SetSiblingIndex(RankToIndex(newRank));
-            entries[indexToUse].SetData(data);
-
-            var tempPrevious = entries[indexToUse];
-            entries.RemoveAt(indexToUse);
-            entries.Insert(RankToIndex(newRank), tempPrevious);
-
-            if (!inGameEntries[indexToUse].gameObject.activeSelf)
-            {
-                inGameEntries[indexToUse].gameObject.SetActive(true);
-            }
-            inGameEntries[indexToUse].backing.color = playerColour;
-
-            inGameEntries[indexToUse].transform.SetSiblingIndex(RankToIndex(newRank));
-            inGameEntries[indexToUse].SetData(data);
-
-            var tempPrevious2 = inGameEntries[indexToUse];
-            inGameEntries.RemoveAt(indexToUse);
-            inGameEntries.Insert(RankToIndex(newRank), tempPrevious2);
-            
+            foreach (List<LeaderboardEntry> pool in Pools)
+                MovePlayerRow(pool, indexToUse, RankToIndex(newRank), data);
 
             // Stored only after both lists are moved, because indexToUse had to come from the old
             // rank.
@@ -182,10 +158,8 @@
             currBest = time;
 
             //fix ranks
-            for (int i = playerRank - 1; i < entries.Count; i++)
-                entries[i].rank.text = (i + 1).ToString();
-            for (int i = playerRank - 1; i < inGameEntries.Count; i++)
-                inGameEntries[i].rank.text = (i+1).ToString();
+            foreach (List<LeaderboardEntry> pool in Pools)
+                RenumberFrom(pool, playerRank - 1);
         }
     }
 
@@ -243,6 +217,49 @@
         return Mathf.Clamp(rank - 1, 0, MAX_LEADERBOARD_ENTRIES - 1);
     }
 
+    /// <summary>
+    /// Activates a row, sets its backing colour and fills it with data.
+    /// </summary>
+    private void ShowRow(LeaderboardEntry row, LeaderboardData data, Color colour)
+    {
+        row.gameObject.SetActive(true);
+        row.backing.color = colour;
+        row.SetData(data);
+    }
+
+    /// <summary>
+    /// Highlights the player's row in one pool, fills it and moves it from fromIndex to toIndex.
+    /// </summary>
+    private void MovePlayerRow(List<LeaderboardEntry> pool, int fromIndex, int toIndex, LeaderboardData data)
+    {
+        LeaderboardEntry row = pool[fromIndex];
+        ShowRow(row, data, playerColour);
+
+        // Moving the transform reorders the layout, and the RemoveAt and Insert below make the
+        // same move in the list so list index keeps matching displayed order. Example: rank 5
+        // improving to rank 3 takes row 4 and puts it at index 2, and the rows formerly at 2
+        // and 3 shift to 3 and 4.
+        row.transform.SetSiblingIndex(toIndex);
+
+        pool.RemoveAt(fromIndex);
+        pool.Insert(toIndex, row);
+    }
+
+    /// <summary>
+    /// Rewrites the rank text of every row from startIndex down to match its position.
+    /// </summary>
+    private void RenumberFrom(List<LeaderboardEntry> pool, int startIndex)
+    {
+        for (int i = startIndex; i < pool.Count; i++)
+            pool[i].rank.text = (i + 1).ToString();
+    }
+
+    private void SetTogglesInteractable(bool interactable)
+    {
+        socialGlobalButton.interactable = interactable;
+        inGameSocialButton.interactable = interactable;
+    }
+
     public void ShowLoading()
     {
         loading.SetActive(true);
@@ -261,15 +278,8 @@
 
         LeaderboardData data = new LeaderboardData(rank, score, SocialManager.Instance.GetPlayerName());
 
-        entries[indexToUse].gameObject.SetActive(true);
-        entries[indexToUse].backing.color = playerColour;
-        entries[indexToUse].SetData(data);
-
-        
-        inGameEntries[indexToUse].gameObject.SetActive(true);
-        inGameEntries[indexToUse].backing.color = playerColour;
-
-        inGameEntries[indexToUse].SetData(data);
+        foreach (List<LeaderboardEntry> pool in Pools)
+            ShowRow(pool[indexToUse], data, playerColour);
     }
 
     /// <summary>
@@ -279,31 +289,21 @@
     {
         isSocial = !isSocial;
 
-        if (isSocial)
-        {
-            socialGlobalIcon.sprite = socialIcon;
-            inGameSocialIcon.sprite = socialIcon;
-        }
-        else
-        {
-            socialGlobalIcon.sprite = globalIcon;
-            inGameSocialIcon.sprite = globalIcon;
-        }
+        Sprite icon = isSocial ? socialIcon : globalIcon;
+        socialGlobalIcon.sprite = icon;
+        inGameSocialIcon.sprite = icon;
 
         ShowLoading();
 
         //disable toggle while loading
-        socialGlobalButton.interactable = false;
-        inGameSocialButton.interactable = false;
+        SetTogglesInteractable(false);
 
         SocialManager.Instance.LoadScores();
     }
 
     public void ScoreLoadFailed()
     {
+        // DisplayScores hides every row and re-enables both toggles.
         DisplayScores(null);
-
-        socialGlobalButton.interactable = true;
-        inGameSocialButton.interactable = true;
     }
 }
